The DOP calculation from a constellation takes every satellite it is given, however low it sits in the sky. Receivers normally ignore satellites near the horizon, so the reported figures can look better than the geometry a user really works with. Callers should be able to give a minimum elevation, both when constructing a DOP and when calling Set, with or without stating the GLONASS choice. Satellites below it must count neither towards the geometry nor towards the satellite minimums; one exactly on it stays in. Calls that give no minimum elevation must keep today's results.

Today Set for a constellation takes gpsSV and gloSV straight from constel.GPS.NmrSV and constel.Glonass.NmrSV. Those two numbers then steer everything I can see after them: whether GLONASS takes part, whether there are enough satellites, and how many rows of the matrix the GPS loop fills. Nowhere in that path is a satellite's elevation looked at as a reason to leave it out. It is only copied into dopp.elevation as an input to the geometry, alongside the azimuth.

That matters because low satellites flatter a DOP. A satellite near the horizon spreads the directions nicely, so including it lowers the computed figures, while a receiver with an elevation mask never uses its signal. A caller who wants the masked figure would have to build a reduced Constellation first, which is awkward for something that is really a parameter of the calculation. The natural place for the limit is therefore the Set call itself.

The important point is that the mask cannot be applied only where rows are filled. If the GPS loop simply skipped a low satellite, gpsSV would still include it, the matrix would still be sized from the unfiltered count, and a row would be left without a line-of-sight vector. The minimum of five satellites with GLONASS, or four for GPS alone, would also be judged on satellites that take no part. Filtering has to come before any counting.

So I gather the usable satellites into two lists first, gpsSats and gloSats, and derive gpsSV and gloSV from their Count. The later loops then read gpsSats[i] and gloSats[j] in place of GetSV. The alternative is to count in one pass and filter again while filling, with a separate row index. That means writing the elevation comparison twice for each system, and a future change to one copy could make the counts and the rows disagree. With lists, the decision is taken once per satellite.

The indexing benefits too. Because the lists are compact, the GPS loop can keep running i from zero to gpsSV and use i as the row number, with no gaps. The GLONASS loop likewise still runs j up to gloSV. Nothing about the matrix layout needs to know that a mask exists; its width is still five columns with GLONASS and four without, chosen by incGlonass as before.

Take a constellation with no GLONASS and five GPS satellites at elevations 0.9, 0.7, 0.6, 0.5 and 0.05. Under the present lines gpsSV is 5, gloSV is 0, incGlonass drops to false and the GPS loop fills five rows of four columns. With a minimum of 0.1, gpsSats holds the first four, gpsSV is 4 and the loop fills four rows. With a minimum of 0.55 only three satellites remain, which is under the four that GPS alone needs, so the call should return false.

A mixed case shows why the GLONASS test must see the filtered count. Suppose there are four high GPS satellites and three GLONASS satellites at 0.8, 0.04 and 0.03. At present gloSV is 3, so the calculation runs with seven satellites and five columns. With a minimum of 0.1, gloSV becomes 1, the check for fewer than two turns incGlonass off, and the solution becomes the four-column GPS one. Judged on the raw count, a single GLONASS satellite would bring in an extra clock unknown and contribute nothing but that.

For the boundary I exclude a satellite only when its Elev is strictly less than minElev, so one sitting exactly on the limit is kept. That matches the usual reading of a minimum. It also settles the unmasked case neatly: the existing two-argument Set passes double.NegativeInfinity, and no elevation is less than that. Even a NaN elevation fails the comparison and stays in, just as it would today, so existing calls feed the same satellites in the same order into the same calculation.

I prefer negative infinity to zero as the meaning of no mask. Zero looks tidy, but it would silently drop any satellite reported slightly below the horizon, and present callers do get those included. A default of that sort would change results nobody asked to change. A caller who does want to cut at the horizon can pass 0.0 explicitly.

The unit needs a clear statement. The code hands sat.Elev directly to dopp.elevation without conversion, so the limit is compared in whatever unit the satellite information uses. That is probably radians, but I would rather document the parameter as being in the units of the SV elevations than promise something these lines do not establish. Converting from degrees inside Set would be a guess, and a wrong guess would mask either nothing or nearly everything.

As for the shape of the calls, I add the limit through further overloads and leave the current signatures alone. One form takes the constellation and the limit and includes GLONASS when possible; the other takes the GLONASS flag as well. The constructors mirror both. A bool and a double in second position cannot be confused by overload resolution, since neither converts implicitly to the other, so calls already passing a flag still bind to the same method.

I keep reading both NmrSV values at the top, as now, but fetch GLONASS satellites only when incGlonass is set. Fetching does move ahead of the minimum checks, so GetSV is called even when the calculation is then refused. GetSV probably just returns an entry from a collection, in which case this is harmless. I still have to check that it returns a distinct object each time, because holding the results in a list relies on that.

One combination deserves thought: a mask that removes every GPS satellite while five or more GLONASS satellites survive. The total then passes the minimum of five, yet no row belongs to GPS, so the GPS clock is probably undetermined and the geometry singular. I expect that to end in a false result, the same as for a GLONASS-only constellation without a mask. I leave it alone, since solving for a single GLONASS clock is a separate question from masking.

A test should pin down the equivalence first: for one constellation, the masked form with a very low limit and the unmasked form give identical values. Then it should compare a masked constellation against one built from only its high satellites, which must also agree. Beyond that I want a satellite exactly on the limit kept, the four-GPS, three-GLONASS case falling back to the GPS-only figures, and a limit leaving three GPS satellites returning false, with the GLONASS-flag and shorter forms both exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXMETRA.IO;
 using static IXMETRA.Coord.Grid;
@@ -76,6 +77,27 @@
 		public DOP(Constellation constel) 
 		{
 			Set(constel, true);
+		}
+
+		/// <summary>
+		/// Construct a DOP object from the satellites at or above an elevation mask
+		/// </summary>
+		/// <param name="constel">The constellation</param>
+		/// <param name="incGlonass">Use Glonass constellation too if enough SVs are available</param>
+		/// <param name="minElev">Lowest elevation to use, in the units of the SV elevations</param>
+		public DOP(Constellation constel, bool incGlonass, double minElev) 
+		{
+			Set(constel, incGlonass, minElev);
+		}
+
+		/// <summary>
+		/// Construct a DOP object from the satellites at or above an elevation mask
+		/// </summary>
+		/// <param name="constel">The constellation</param>
+		/// <param name="minElev">Lowest elevation to use, in the units of the SV elevations</param>
+		public DOP(Constellation constel, double minElev) 
+		{
+			Set(constel, true, minElev);
 		}
 
 		/// <summary>
@@ -308,12 +330,61 @@
 		/// <returns>True if the DOPs could be calculated</returns>
 		public bool Set(Constellation constel, bool incGlonass)
  	 	 {
-			int gpsSV = constel.GPS.NmrSV;
-			int gloSV = constel.Glonass.NmrSV;
-
+			// No elevation is below negative infinity, so the whole constellation is used.
+			return Set(constel, incGlonass, double.NegativeInfinity);
+		}
+
+		/// <summary>
+		/// Calculate DOP values from the satellites at or above an elevation mask, using Glonass
+		/// too if enough SVs are available
+		/// </summary>
+		/// <param name="constel">The constellation</param>
+		/// <param name="minElev">Lowest elevation to use, in the units of the SV elevations</param>
+		/// <returns>True if the DOPs could be calculated</returns>
+		public bool Set(Constellation constel, double minElev)
+		{
+			return Set(constel, true, minElev);
+		}
+
+		/// <summary>
+		/// Calculate DOP values from the satellites at or above an elevation mask
+		/// </summary>
+		/// <param name="constel">The constellation</param>
+		/// <param name="incGlonass">Use Glonass constellation too if enough SVs are available</param>
+		/// <param name="minElev">Lowest elevation to use, in the units of the SV elevations</param>
+		/// <returns>True if the DOPs could be calculated</returns>
+		public bool Set(Constellation constel, bool incGlonass, double minElev)
+		{
+			int nmrGPS = constel.GPS.NmrSV;
+			int nmrGlonass = constel.Glonass.NmrSV;
+
+			// The usable satellites are gathered before anything is counted, so the minimums and
+			// the matrix rows always refer to the same set. A satellite exactly on the mask is
+			// kept.
+			List<IGPSSVInfo>	gpsSats = new List<IGPSSVInfo>();
+			for (int n = 0; n < nmrGPS; n++) {
+				IGPSSVInfo	sat = constel.GPS.GetSV(n);
+				if (sat.Elev < minElev) {
+					continue;
+				}
+				gpsSats.Add(sat);
+			}
+			List<IGlonassSVInfo>	gloSats = new List<IGlonassSVInfo>();
 			if (incGlonass) {
-				// GLONASS is only used with at least two of its satellites. Otherwise the GPS-only
-				// solution is used.
+				for (int n = 0; n < nmrGlonass; n++) {
+					IGlonassSVInfo	sat = constel.Glonass.GetSV(n);
+					if (sat.Elev < minElev) {
+						continue;
+					}
+					gloSats.Add(sat);
+				}
+			}
+			int gpsSV = gpsSats.Count;
+			int gloSV = gloSats.Count;
+
+			if (incGlonass) {
+				// GLONASS is only used with at least two of its satellites left after masking.
+				// Otherwise the GPS-only solution is used.
 				if (gloSV < 2) {
 					incGlonass = false;
 				}
@@ -323,6 +394,7 @@
 			if (incGlonass) {
 				// With GLONASS there are five unknowns: east, north, up and one clock per system.
 				// Five satellites is therefore the minimum, against four for GPS alone.
+				// Satellites below the mask count towards neither.
 				if (gpsSV + gloSV < 5) {
 					Reset();
 					return false;
@@ -342,7 +414,7 @@
 			Matrix	XAM = new Matrix(useSV, incGlonass ? 5 : 4);
 			// Load up the matrix.
 			for (int i = 0; i < gpsSV; i++) {
-				IGPSSVInfo	sat = constel.GPS.GetSV(i);
+				IGPSSVInfo	sat = gpsSats[i];
 				// Calculate DOP unit vector
 				Polar	dopp = new Polar();
 				dopp.elevation = sat.Elev;
@@ -363,7 +435,7 @@
 			}
 			if (incGlonass) {
 				for (int j = 0; j < gloSV; j++) {
-					IGlonassSVInfo	sat = constel.Glonass.GetSV(j);
+					IGlonassSVInfo	sat = gloSats[j];
 					// Calculate DOP unit vector
 					Polar	dopp = new Polar();
 					dopp.elevation = sat.Elev;
